The ignored, accepted and complete match lists for a person are each read by their own copy of the same query code, and the status numbers 1 and 2 are repeated as bare literals between the readers and the writers. A fix to one list is easily missed in the others. If a read fails part way, a list also comes back with only some of its entries, although it is documented to be empty on any error. Have the three lists read the same way, give the statuses one meaning throughout, and return an empty list when a read fails. Successful results must stay as they are.

GetAcceptedListForPerson and GetAllMatchesForPerson carry the same body: create a list, call ExecuteCommandSync, leave when conn is null, build a SELECT on FSPersonID, bind personID, loop over the reader, skip NULL values, swallow exceptions. The comment inside the accepted version says outright that only the status literal differs from the ignore query and that the reading loop is the same. So I have three methods whose real difference is a WHERE clause: Status=1, Status=2, or no status condition at all.

That repetition hides a defect. The accepted and complete lists append each ID to retValue as the reader advances, and the catch block holds nothing but an "ignored" comment before retValue is returned. If the reader throws after some rows have been consumed, those rows are already in the list and go back to the caller. The summary above GetIgnoreListForPerson promises an empty list for any error, so a partial list contradicts it. It is also the worse outcome of the two, because nothing about it tells the caller that entries are missing.

Take person 5 with matches "A", "B" and "C", all accepted, and suppose the reader throws on its way to the third row. Under the present lines GetAcceptedListForPerson(5) returns "A" and "B", which looks exactly like a person with two accepted matches. With the new lines the catch clears the list and the same call returns nothing. When the read succeeds, both versions return all three IDs.

I could put a Clear call into each of the three catch blocks and stop there. That mends the symptom and leaves the cause, since the next correction to the loop again has to be made three times. One private reader that all three public methods delegate to makes the failure rule something I state once. I call it ReadMatchesForPerson and give it the person ID and a nullable status, where null means every status. The public methods become one-line calls.

The nullable parameter deserves a thought, because the complete list is not simply the ignored list plus the accepted list. Its summary says it includes rows with values other than 1 or 2. Building it by joining the two filtered lists would drop such rows, and would probably change the order as well. Leaving the status condition out of the SQL when there is no status keeps that query the same as today, so a row with status 7 or with a NULL status still appears in the complete list and in neither of the filtered ones.

For the filtered lists I append the condition to the base query as text. With IgnoredStatus the result is m.ID=? AND m.Status=1, and with AcceptedStatus it ends in m.Status=2, the same SQL that runs now. Binding the status as a second positional parameter would work too, but it brings a conditional parameter whose position has to agree with the placeholder, in exchange for a value that is an int and only ever comes from two constants in this class. The person ID stays a bound parameter as before.

A worked success case: person 5 has "A" with status 1, "B" with status 2 and "C" with status 7. Today the ignore list is "A", the accepted list is "B" and the complete list holds all three. After the rewrite the three calls pass 1, 2 and null, the queries are the same text, and the results are the same. None of the queries has an ORDER BY, and I leave that alone, so the order is still whatever SQLite yields.

The status numbers are the second half of the problem. AcceptMatchForPerson passes a bare 2 and IgnoreMatchForPerson a bare 1, and the matching SELECT statements spell the same digits inside strings. Nothing but comments ties the pairs together. If one side drifts, an accepted match is stored and then never shows up in the accepted list, with no error anywhere. Naming the two values once and using the names on both the writing and the selecting side closes that gap.

I consider using FamilySearchMatchStatusType for this instead of private constants. It probably has members for these two states, but which member carries which number would have to be checked first, and the helper behind Accept and Ignore is handed a plain integer. Two private int constants are enough, need no cast, and keep the numbers that are already stored. The summary on IgnoreMatchForPerson notes that 1 is also the column default. I do not touch the table definition, so existing databases are read exactly as they are, and the comment on the constant says that the two values coincide.

Clearing in the catch, as opposed to filling a second list and handing it over at the end, is the smaller step. It depends on the exception from the callback reaching the outer catch, and the present catch blocks already rest on that same assumption. I still want to confirm that ExecuteCommandSync lets such an exception through, because if it swallowed one itself, the clearing would never run and the partial list would survive. If that turned out to be so, assigning the result only after the loop finishes would be the fallback.

The other quiet paths do not move. With a null conn the callback still returns before any SQL is built, so the list is the fresh empty one. Callers still get a list and never null. I do not make failures throw, because the existing methods deliberately hide exceptions, and code that consumes these lists probably has no handler for them. A caller still cannot tell a failure from a person with no matches. That is the documented contract, and I am only making it hold.

Compatibility is simple. The three list methods keep their names, their long parameter and their List return type, which is what IFamilySearchHintProvider presumably asks for. The database manager builds this provider lazily by passing itself to the constructor, and the constructor's signature is unaffected. The new reader is private, so nothing outside the class can start to depend on it.

The one difference a caller can notice is the failure case: where a broken read used to give the first few IDs, it now gives none. For the ignore list that means matches the user dismissed may briefly be offered again after a failed read. The partial list has the same effect for every entry it lost, only less predictably, so I accept the documented behaviour over a half-true answer.

Tests should pin down the split first: store one ignored and one accepted match for a person through the public methods, then check that each filtered list holds only its own ID and that the complete list holds both. A row with status 7 written directly to the table should appear in the complete list alone. Accepting a match that was ignored should move it from one filtered list to the other. For the failure rule, a connection or reader that throws after the first row should produce an empty list from all three methods, and a second person's rows should never leak into any of them.

@@ -24,6 +24,12 @@
     /// <seealso cref="IFamilySearchHint" />
     internal class SQLiteFamilySearchHintProvider : SQLiteDataObjectProvider, IFamilySearchHintProvider
     {
+        // Stored for an ignored match. The Status column default has the same value.
+        private const int IgnoredStatus = 1;
+
+        // Stored for an accepted match.
+        private const int AcceptedStatus = 2;
+
         /// <summary>Initializes a new instance of the <see cref="SQLiteFamilySearchHintProvider"/> class.</summary>
         /// <param name="databaseManager">The database manager.</param>
         public SQLiteFamilySearchHintProvider(ISQLiteDatabaseManager databaseManager) : base(databaseManager)
@@ -157,6 +163,15 @@
         /// </summary>
         public List<string> GetIgnoreListForPerson(long personID)
         {
+            return ReadMatchesForPerson(personID, IgnoredStatus);
+        }
+
+        /// <summary>
+        /// Collects the person's match IDs that have the given status, or all of them when the
+        /// status is null. Returns an empty list when there are no rows, no connection or any error.
+        /// </summary>
+        private List<string> ReadMatchesForPerson(long personID, int? status)
+        {
             var retValue = new List<string>();
             try
             {
@@ -169,7 +184,12 @@
 
                     // There is no ORDER BY, so the list comes back in whatever order SQLite yields
                     // the rows.
-                    var sql = $"SELECT FSPersonID FROM {this.TableName} m WHERE m.ID=? AND m.Status=1";
+                    var sql = $"SELECT FSPersonID FROM {this.TableName} m WHERE m.ID=?";
+                    if (status.HasValue)
+                    {
+                        // The value is always one of the status constants of this class.
+                        sql += $" AND m.Status={status.Value}";
+                    }
 
                     using (var cmd = conn.CreateCommand())
                     {
@@ -202,7 +222,9 @@
             }
             catch (Exception)
             {
-                // ignored
+                // Rows gathered before the failure are dropped, so a partial list is never taken
+                // for the whole one.
+                retValue.Clear();
             }
             return retValue;
         }
@@ -213,50 +235,7 @@
         /// </summary>
         public List<string> GetAcceptedListForPerson(long personID)
         {
-            var retValue = new List<string>();
-            try
-            {
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null)
-                    {
-                        return;
-                    }
-
-                    // Only the status literal differs from the ignore query. The reading loop
-                    // below is the same.
-                    var sql = $"SELECT FSPersonID FROM {this.TableName} m WHERE m.ID=? AND m.Status=2";
-
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-
-                        cmd.Parameters.Add(new SQLiteParameter
-                        {
-                            Value = personID
-                        });
-
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            if (reader != null && reader.HasRows)
-                            {
-                                while (reader.Read())
-                                {
-                                    if (!reader.IsDBNull(0))
-                                    {
-                                        retValue.Add(reader.GetString(0));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            return retValue;
+            return ReadMatchesForPerson(personID, AcceptedStatus);
         }
 
         /// <summary>
@@ -265,48 +244,7 @@
         /// </summary>
         public List<string> GetAllMatchesForPerson(long personID)
         {
-            var retValue = new List<string>();
-            try
-            {
-                ExecuteCommandSync(conn =>
-                {
-                    if (conn == null)
-                    {
-                        return;
-                    }
-
-                    var sql = $"SELECT FSPersonID FROM {this.TableName} m WHERE m.ID=?";
-
-                    using (var cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = sql;
-
-                        cmd.Parameters.Add(new SQLiteParameter
-                        {
-                            Value = personID
-                        });
-
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            if (reader != null && reader.HasRows)
-                            {
-                                while (reader.Read())
-                                {
-                                    if (!reader.IsDBNull(0))
-                                    {
-                                        retValue.Add(reader.GetString(0));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                });
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-            return retValue;
+            return ReadMatchesForPerson(personID, null);
         }
 
         /// <summary>
@@ -433,7 +371,7 @@
         /// </summary>
         public bool AcceptMatchForPerson(string matchID, long personID)
         {
-            return InsertOrUpdateMathForPerson(matchID, personID, 2);
+            return InsertOrUpdateMathForPerson(matchID, personID, AcceptedStatus);
         }
 
         /// <summary>
@@ -441,7 +379,7 @@
         /// </summary>
         public bool IgnoreMatchForPerson(string matchID, long personID)
         {
-            return InsertOrUpdateMathForPerson(matchID, personID, 1);
+            return InsertOrUpdateMathForPerson(matchID, personID, IgnoredStatus);
         }
 
         /// <summary>Removes a match for a person.</summary>
